The days and hours boxes on the borrow-term page only take typed digits. To change "8" hours to "9", or to fix a days value that is over the cap, the user has to delete and retype the number. Only the calendar option lets the user step the value. When either box has focus, the Up and Down arrow keys should raise or lower the value by one. The result should stay between 1 and that box's cap (whole days or hours), and an out-of-range value should come back into range. Stepping should select the box's option and revalidate, just as typing does.

Right now `textBoxDays` and `textBoxHours` are plain TextBoxes. Their only keyboard hook is `textBoxNumeric_KeyPress`, which passes each key to `KeyFilter.NumericDigits`, probably so that only digits get in. Nothing handles KeyDown. In a single-line TextBox, Up and Down at most move the caret, so a number can only be changed by editing characters. The page already knows the limits: `maxBorrowDays` for the days box and `maxBorrowHours` for the hours box. It also already reacts to every text change through `textBoxDays_TextChanged` and `textBoxHours_TextChanged`, which check the matching option and call `ValidateData`.

One route would be to swap both boxes for NumericUpDown controls. That means rebuilding the designer section and resources, and probably touching `SelectedHours`, which reads `.Text` and which a subclass also calls. It is far more than the need. A KeyDown handler shared by both boxes is smaller. It is wired next to the existing KeyPress hookups and fits how the page already works. It sets the box's text, and the existing TextChanged handler then checks the option and reruns `ValidateData`. So validation, the error marks and the "NextStepEnableUpdated" post need no new code.

The shared handler returns at once for any key other than Up or Down, so typing, KeyPress filtering and all other keys behave as they do now. For the arrows it works out which box sent the key. It takes the cap from `maxBorrowDays` or `maxBorrowHours` and checks that box's option directly. This matters when the value cannot move. At the cap, with the option not yet checked, pressing Up changes no text, yet the option should still follow the control the user is working in, as the MouseDown handlers already do. It also sets `e.Handled` and `e.SuppressKeyPress` so the arrow does not also move the caret.

For the stepping rule, text that `Int32.TryParse` cannot read (including empty text) counts as 0. Up raises the value by one only while it is below the cap and otherwise sets it to the cap. Down lowers it by one only while it is above 1 and otherwise sets it to 1. A final clamp brings anything above the cap back to the cap. Comparing before adding means a huge typed value such as 2147483647 can never overflow to a negative number.

Two examples with a cap of 72 hours, so `maxBorrowDays` is 3. If the days box holds "5", `ValidateData` shows the plural too-big message today, and the only fix is retyping. With the handler, Down turns 5 into 4, the clamp lowers that to 3, and the TextChanged path clears the error and sets `isValid` true. If the hours box holds "8" and the user presses Up, the text becomes "9", which is within 72, so it stays valid. Pressing Down on "1" leaves "1", and on an empty box either arrow gives "1".

There are a few edge cases. When the cap is under 24 hours, `PageDidBecomeActive` disables the days box, so it gets no keys. Still, `maxBorrowDays` is then 0, and the hours cap could be 0 if the action handler reports that. When the cap is below 1, no value can be valid, so the handler leaves the text alone rather than writing a number that `ValidateData` would reject anyway. After writing a value it moves the caret to the end of the text so the user can keep typing after it. When the value does not change, TextChanged does not fire. Validation then runs only if checking the option changed its state, which is fine because nothing else changed.

The file's header comment describes how the page is used, so I add a sentence about the arrow keys to it. `KeyEventArgs`, `KeyEventHandler` and `Keys` all come from System.Windows.Forms, which is already imported, so no new import is needed. No public member changes. `SelectedHours` and `NavigateToNextPageApproved` stay the same, and so does the subclass that calls `SelectedHours()`.

A test should drive the page through the existing test harness with a known cap such as 72. It should check that Up on "8" hours gives "9" with Next enabled, and that Down on "5" days gives "3". It should also check that Up on "72" hours stays "72", that either arrow on an empty box gives "1", and that an arrow in the hours box while the calendar option is checked switches the checked option to hours.

@@ -6,7 +6,8 @@
  * to the control the user edits or clicks, and rerun ValidateData, which sets isValid and the
  * error marks and posts "NextStepEnableUpdated". On Next, SelectedHours turns the chosen option
  * into hours, passes them to the action handler and asks it to write the update; a returned error
- * blocks navigation.
+ * blocks navigation. In the days and hours boxes the Up and Down arrow keys step the value by one,
+ * kept between 1 and the cap of that box.
  */
 using System;
 using System.Windows.Forms;
@@ -358,6 +359,58 @@
 			KeyFilter.NumericDigits(sender, e);
 		}
 
+		private void textBoxNumeric_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The arrow keys step the value by one, kept between 1 and the cap of the box.
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+
+			TextBox textBox = (TextBox)sender;
+			int maxValue = (textBox == textBoxDays) ? maxBorrowDays : maxBorrowHours;
+
+			// Selects the option of the box, as typing or clicking in it does.
+			if (textBox == textBoxDays)
+				radioButtonDays.Checked = true;
+			else
+				radioButtonHours.Checked = true;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			// No value can be in range when the cap is below one, so the text is left as it is.
+			if (maxValue < 1)
+			{
+				return;
+			}
+
+			int value;
+			// Empty or unreadable text counts as 0, so either key gives 1.
+			if (!Int32.TryParse(textBox.Text, out value))
+			{
+				value = 0;
+			}
+
+			if (e.KeyCode == Keys.Up)
+			{
+				value = (value < maxValue) ? value + 1 : maxValue;
+			}
+			else
+			{
+				value = (value > 1) ? value - 1 : 1;
+			}
+			// A value above the cap is brought back to the cap.
+			if (value > maxValue)
+			{
+				value = maxValue;
+			}
+
+			// Setting the text raises TextChanged, which reruns ValidateData.
+			textBox.Text = value.ToString();
+			textBox.SelectionStart = textBox.Text.Length;
+		}
+
 		private void radioButtonCalendar_CheckedChanged(object sender, EventArgs e)
 		{
 			// Only the input paired with the checked option stays in the tab order.
@@ -518,6 +571,7 @@
 			textBoxDays.Name = "textBoxDays";
 			textBoxDays.TextChanged += new EventHandler(textBoxDays_TextChanged);
 			textBoxDays.KeyPress += new KeyPressEventHandler(textBoxNumeric_KeyPress);
+			textBoxDays.KeyDown += new KeyEventHandler(textBoxNumeric_KeyDown);
 			textBoxDays.MouseDown += new MouseEventHandler(textBoxDays_MouseDown);
 			// 
 			// textBoxHours
@@ -526,6 +580,7 @@
 			textBoxHours.Name = "textBoxHours";
 			textBoxHours.TextChanged += new EventHandler(textBoxHours_TextChanged);
 			textBoxHours.KeyPress += new KeyPressEventHandler(textBoxNumeric_KeyPress);
+			textBoxHours.KeyDown += new KeyEventHandler(textBoxNumeric_KeyDown);
 			textBoxHours.MouseDown += new MouseEventHandler(textBoxHours_MouseDown);
 			// 
 			// errorProvider
